Filling a league table row repeats the same child lookup and text assignment for all eleven text cells, which buries each column's value at the end of a long line. Make the row code state just column and value, so columns are easier to check and change, with the displayed table unchanged.

Each club's row is filled by eleven statements, from Pos to Form, and every one spells out the same chain: find a child of the row by name, take its Text component, assign a string. Only the child name and the value differ. The parts worth reading, such as the goal difference or the three points per win, sit at the far right behind identical plumbing, and any change to how a cell is located would have to be made eleven times.

I put that chain into a small private static method, SetCell, which takes the row, the column name and the finished string. I considered an array of values walked by index, but that ties each value to its column by position, so inserting a column in the wrong spot would silently shift the figures. Keeping the name beside the value avoids this. I also keep the parameter a string rather than a number: ClubName and Form are text anyway, and each numeric cell keeps its own ToString call, so formatting does not move. TeamHighlight stays as it is, because it toggles a game object and sets no text.

Take a club at pos 0 with won 10, drawn 4, 30 goals for and 25 against. Today Pos reads "1", GoalDiff "5" and Points "34"; through SetCell the same expressions yield the same strings in the same children. A null Form entry still becomes an empty string, since the fallback remains in the argument.

One small difference is evaluation order: the value is now computed before the child is looked up. That could only matter if a cell were absent from the row template, and such a row fails with a null reference either way. The UI class calls drawLeagueTablesScreen with a league data id, and that call is unaffected. A test should pin all eleven cell texts for one club, including a negative goal difference and a null Form.

@@ -83,17 +83,17 @@
 				row.transform.localScale = template.transform.localScale;
 				row.name = "Club" + clubID;
 
-				row.transform.Find("Pos").GetComponent<Text>().text = (pos + 1).ToString();
-				row.transform.Find("ClubName").GetComponent<Text>().text = Club.GetName(clubID);
-				row.transform.Find("Played").GetComponent<Text>().text = league.GamesPld[slot].ToString();
-				row.transform.Find("Won").GetComponent<Text>().text = won.ToString();
-				row.transform.Find("Drawn").GetComponent<Text>().text = drawn.ToString();
-				row.transform.Find("Lost").GetComponent<Text>().text = lost.ToString();
-				row.transform.Find("GoalsFor").GetComponent<Text>().text = league.GoalsFor[slot].ToString();
-				row.transform.Find("GoalsAgainst").GetComponent<Text>().text = league.GoalsAgainst[slot].ToString();
-				row.transform.Find("GoalDiff").GetComponent<Text>().text = (league.GoalsFor[slot] - league.GoalsAgainst[slot]).ToString();
-				row.transform.Find("Points").GetComponent<Text>().text = (won * 3 + drawn).ToString();
-				row.transform.Find("Form").GetComponent<Text>().text = league.Form[slot] ?? string.Empty;
+				SetCell(row, "Pos", (pos + 1).ToString());
+				SetCell(row, "ClubName", Club.GetName(clubID));
+				SetCell(row, "Played", league.GamesPld[slot].ToString());
+				SetCell(row, "Won", won.ToString());
+				SetCell(row, "Drawn", drawn.ToString());
+				SetCell(row, "Lost", lost.ToString());
+				SetCell(row, "GoalsFor", league.GoalsFor[slot].ToString());
+				SetCell(row, "GoalsAgainst", league.GoalsAgainst[slot].ToString());
+				SetCell(row, "GoalDiff", (league.GoalsFor[slot] - league.GoalsAgainst[slot]).ToString());
+				SetCell(row, "Points", (won * 3 + drawn).ToString());
+				SetCell(row, "Form", league.Form[slot] ?? string.Empty);
 				row.transform.Find("TeamHighlight").gameObject.SetActive(clubID == managedClubID);
 
 				Club club;
@@ -118,6 +118,11 @@
 			}
 		}
 
+		private static void SetCell(GameObject row, string column, string text)
+		{
+			row.transform.Find(column).GetComponent<Text>().text = text;
+		}
+
 		/// <summary>
 		/// The league's country and name on the competition menu; the league button offers the
 		/// other leagues of the played countries.
